Every chair of a table set comes from the first chair profile, so a game with several chair designs can only ever show one of them at its tables. Let whoever sets up a table set choose which chair profile each seat uses. Seats with no valid choice, and sets where nothing is chosen, must keep the chairs they get today.

When the set builds its parts, it starts with the set's own profile id, replaces it with the id of the first entry from GetAllProfiles<ChairProfile>() if there is one, and then uses that single value for all NUM_SEATS chairs. Nothing on the component can influence that choice. Any chair profile after the first is therefore never used by a set, and two seats of one set can never differ.

The choice belongs on the component, next to the public table and chairs fields, so I add a public list called chairProfileIds with one entry per seat. I store profile ids and not positions in the profile list, because a position would silently point to another chair as soon as the profiles are reordered. A single id for the whole set would be smaller, but the loop already handles each seat separately, so a per-seat value costs nothing extra. The list starts empty, which avoids reserving some number as a marker for "not chosen".

The lookup goes into a small private method, GetChairProfileId, called at the top of the loop. The profile list is still fetched once, before the loop, and passed in. With no chair profiles at all, the method returns the set's own profile id, as now. Otherwise it looks for a chair profile whose id matches the seat's entry, and falls back to the first profile if the entry is missing or matches nothing. Checking against the chair profiles matters: an id belonging to some other kind of object would otherwise go straight into a ChairState.

Take a set with profile id 7 and chair profiles 40 and 41. Today both seats get 40, whatever anyone wants. With the new list empty they still both get 40. With the list holding just 41, seat 0 gets 41 and seat 1 gets 40. With 99 and 41, seat 0 falls back to 40 and seat 1 gets 41. If the game has no chair profiles, both seats get 7 even when the list is filled, the same as now. Entries beyond the last seat are never read. A test should pin down these cases, above all the empty list and the unknown id.

The list is only read while the chairs are being built, so filling it later changes nothing on a set that already has them; the field's comment says so. The choice is also not part of the set's state, so a reloaded set uses whatever its component holds at that time. I leave the stored state alone, since saved games probably depend on it. Other code such as CustomerController asks for chairs by seat index through GetChair, and the chairs keep their order, so those callers are unaffected. The summary above BuildParts says the chairs use the first chair profile, which stops being true, so it has to be reworded.

@@ -18,6 +18,13 @@
 	public TableController table;
 
 	public List<ChairController> chairs = new List<ChairController>();
+
+	/// <summary>
+	/// Chair profile ids by seat index. A seat without an entry, or with an id that no chair
+	/// profile has, gets the first chair profile. Only read when the chairs are built, and not
+	/// stored with the state.
+	/// </summary>
+	public List<int> chairProfileIds = new List<int>();
 
 	#region States and references
 
@@ -84,8 +91,26 @@
 	}
 
 	/// <summary>
-	/// The table (state TableState) and NUM_SEATS chairs (ChairState of the first chair profile, or
-	/// of the set's profile when there is none), all under this object.
+	/// The profile id for the chair at a seat: the one chosen in chairProfileIds, else the first
+	/// chair profile, or the set's profile when there are no chair profiles.
+	/// </summary>
+	private int GetChairProfileId(int seat, List<ChairProfile> chairProfiles) {
+		if (chairProfiles.Count == 0) {
+			return state.Profile.ProfileId;
+		}
+		if (seat < chairProfileIds.Count) {
+			foreach (ChairProfile chairProfile in chairProfiles) {
+				if (chairProfile.ProfileId == chairProfileIds[seat]) {
+					return chairProfile.ProfileId;
+				}
+			}
+		}
+		return chairProfiles[0].ProfileId;
+	}
+
+	/// <summary>
+	/// The table (state TableState) and NUM_SEATS chairs (ChairState of the profile that
+	/// GetChairProfileId gives for the seat), all under this object.
 	/// </summary>
 	private void BuildParts() {
 		int profileId = state.Profile.ProfileId;
@@ -98,13 +123,9 @@
 		tableState.SetupObject(0);
 		table.State = tableState;
 
-		int chairProfileId = profileId;
 		List<ChairProfile> chairProfiles = GameProfile.Instance.GetAllProfiles<ChairProfile>();
-		if (chairProfiles.Count > 0) {
-			chairProfileId = chairProfiles[0].ProfileId;
-		}
-
 		for (int i = 0; i < NUM_SEATS; i++) {
+			int chairProfileId = GetChairProfileId(i, chairProfiles);
 			GameObject chairObject = CreateView("Chair" + i);
 			chairObject.transform.SetParent(transform, false);
 			chairObject.transform.localPosition = SEAT_OFFSETS[i];
